The flower and egg obstacles both end by sending a gather bullet to the top banner, and each builds that bullet with its own copy of the same setup and its own four-way search over the banner slots. The egg path has the search twice, once under a bird-gather check and once outside it, and both copies do exactly the same thing. Any change to how gather bullets look, count or find their slot has to be made in up to three places and kept in step. I want one shared way to launch a gather bullet, with the game behaving exactly as it does now.

Two destroy paths in this partial class send a gather bullet to the banner: a flower of type 38 and an egg going from 34 to 35. In both, the same sequence runs. A bullet is instantiated from GatherBulletPrefab, parented to transform.parent.parent, placed at the cube's position nudged 0.01 toward the camera in z, and given unit scale. GameEngine's FlyingGatherBulletNum goes up by one. The "s" child's UISprite gets a sprite name and depth 50. Then a chain of up to four comparisons against StageManager's GetGatherType(1) to GetGatherType(4) picks the first matching slot, and the bullet's GatherBullet script gets that slot's transform from GameTopBannerView and a cubeType.

The only things that differ between the two copies are the sprite name, "cubeFlower3" or "cubeEgg4", and the type being compared, 38 or 35. Everything else is the same, down to the depth and the z nudge. The egg copy is larger still. It first asks IsGatherBird(), and then runs the same four comparisons in both arms, with the same targets and the same cubeType. The check has no effect, since both arms do the same thing. That makes three copies of the slot search in one file, and a fix in one of them could easily miss the others.

That is the weakness I want to remove. Each obstacle should only state what it sends and which slot type it aims for, and leave the bullet mechanics to one place. Right after DestroyMeFlower I add a private method that takes a sprite name and a gather type and does the whole launch. I also add a second private method that returns the transform of the first banner slot collecting a given type, or null if none does.

The slot search becomes a loop over slots 1 to 4 that compares gatherType with GetGatherType(slot) and stops at the first match. The original chains also call GetGatherType in ascending order and stop at the first hit, so the stage manager is asked the same questions in the same order. The banner exposes the slots as four separate fields, _gatherFruit1 to _gatherFruit4, not as an array. So the helper maps the matched slot number to its field with one if for each of slots 1 to 3 and a final return for slot 4, in the same brace style the rest of the file uses. I would rather keep those four field reads in one small function than reach for reflection or a new collection on the banner view, which lives outside this file.

I considered folding the NotifyCubeDestroyed and Destroy calls into the launch helper too, since both callers end with them. I am leaving them at the call sites. The comments in this file are careful about where the engine is told relative to Destroy, and the bullet has to exist, already parented two levels up, before the cube goes away. Keeping those two calls visible in each branch keeps that order plain to read. The helper only does the launch, and the comment about parenting two levels up so the bullet outlives the cube's Destroy moves into it with the parenting line.

For cubeType the originals assign this._type. In the flower branch that is 38, because the branch is only entered when _type is 38. In the egg branch SetCubeType(35, false) runs just before, and its comment says this is so cubeType carries 35. In both places this._type therefore equals the gather type being searched for. The helper assigns the gatherType it was given, which has the same value and no longer depends on the caller having already changed its type. I keep SetCubeType(35, false) in the egg branch, because the egg should still take its final type before it is reported destroyed. I rewrite the comment above it, since cubeType no longer reads _type there.

Dropping the IsGatherBird() branch is the one place where a call goes away. Both of its arms are the same code, so no stage can get a different target. IsGatherBird is probably a plain query on the stage configuration. If it turned out to have a side effect, that would have to be checked in StageManager. Nothing in the egg branch uses its result for anything else.

One behaviour stays exactly as it is on purpose. When no slot collects the type, the original code still instantiates the bullet, raises FlyingGatherBulletNum and sets the sprite, but gives it no target and no cubeType. The new launch does the same: the search returns null and the GatherBullet script is not touched. Whether an untargeted bullet should be launched at all is a separate question, and this rewrite must not change the counter the engine probably waits on.

Example one: a flower of type 38 on a stage where slot 1 collects 35 and slot 2 collects 38. Today GetGatherType(1) returns 35, which does not match, and GetGatherType(2) returns 38, which does. The bullet gets _gatherFruit2's transform and cubeType 38, the sprite is "cubeFlower3" at depth 50, and the counter goes up by one. With the helper, the loop checks slot 1, then slot 2, and returns _gatherFruit2's transform. The bullet gets the same sprite, depth, target and cubeType 38, and the counter goes up once.

Example two: an egg at type 34 on a bird-gather stage where slot 3 collects 35. Today SetCubeType moves it to 35, IsGatherBird() is true, and the inner chain checks slots 1, 2 and 3 and targets _gatherFruit3 with cubeType 35. With the helper, the type still becomes 35 first, and the loop checks slots 1, 2 and 3 and targets _gatherFruit3 with cubeType 35, using sprite "cubeEgg4". On a stage without bird gathering the outer chain did the same thing, and the helper does too.

The earlier parts of both branches are untouched. That covers the flower's 36 and 37 steps, the egg's 32 and 33 growth with its flag resets, and the guards on HaveDestroyed, EggBulletNum and the chain check. So are the public methods that DestroyByPower and the neighbour-hit code call. DestroyMeFlower and DestroyMeEgg keep their signatures, and the new methods are private, so no caller in other files sees any difference.

A test should pin down, for both obstacle types, that a matching slot at each position from 1 to 4 produces a bullet aimed at that slot's transform with the right cubeType. It should check that the first matching slot wins when two slots collect the same type. It should check that with no match the counter still rises while the bullet keeps no target. For the egg it should also cover a bird-gather stage and a normal stage, which should give the same results.

@@ -303,43 +303,8 @@
 		}
 		else if (this._type == 38)
 		{
-			GameObject bullet = UnityEngine.Object.Instantiate(this.GatherBulletPrefab);
-			// The bullet is parented two levels up rather than to the cube, so it outlives the
-			// Destroy below.
-			bullet.transform.parent = transform.parent.parent;
-			bullet.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.01f);
-			bullet.transform.localScale = new Vector3(1f, 1f, 1f);
-			// The engine counts the bullets in flight.
-			GameEngine.GetInstance().FlyingGatherBulletNum++;
-			UISprite bulletSprite = bullet.transform.Find("s").GetComponent(typeof(UISprite)) as UISprite;
-			bulletSprite.spriteName = "cubeFlower3";
-			bulletSprite.depth = 50;
-			// The first banner slot collecting type 38 takes the bullet, trying slots 1 to 4 in
-			// order.
-			if (38 == StageManager.GetInstance().GetGatherType(1))
-			{
-				GatherBullet bulletScript1 = bullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-				bulletScript1.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
-				bulletScript1.cubeType = this._type;
-			}
-			else if (38 == StageManager.GetInstance().GetGatherType(2))
-			{
-				GatherBullet bulletScript2 = bullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-				bulletScript2.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
-				bulletScript2.cubeType = this._type;
-			}
-			else if (38 == StageManager.GetInstance().GetGatherType(3))
-			{
-				GatherBullet bulletScript3 = bullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-				bulletScript3.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
-				bulletScript3.cubeType = this._type;
-			}
-			else if (38 == StageManager.GetInstance().GetGatherType(4))
-			{
-				GatherBullet bulletScript4 = bullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-				bulletScript4.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
-				bulletScript4.cubeType = this._type;
-			}
+			// The flower flies to the first banner slot collecting type 38.
+			LaunchGatherBullet("cubeFlower3", 38);
 			GameEngine.GetInstance().NotifyCubeDestroyed(this._xCo, this._yCo, gameObject, this._lastCOX, this._lastCOY, false);
 			UnityEngine.Object.Destroy(gameObject);
 		}
@@ -347,6 +312,61 @@
 		{
 			GameTopBannerView.GetInstance().UpdateTargetObj();
 		}
+	}
+
+	/// <summary>
+	/// Sends a gather bullet from this cube toward the first banner slot collecting gatherType.
+	/// The bullet is counted as flying even when no slot matches; it then gets no target.
+	/// </summary>
+	private void LaunchGatherBullet(string spriteName, int gatherType)
+	{
+		GameObject bullet = UnityEngine.Object.Instantiate(this.GatherBulletPrefab);
+		// The bullet is parented two levels up rather than to the cube, so it outlives the
+		// cube's Destroy.
+		bullet.transform.parent = transform.parent.parent;
+		bullet.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.01f);
+		bullet.transform.localScale = new Vector3(1f, 1f, 1f);
+		// The engine counts the bullets in flight.
+		GameEngine.GetInstance().FlyingGatherBulletNum++;
+		UISprite bulletSprite = bullet.transform.Find("s").GetComponent(typeof(UISprite)) as UISprite;
+		bulletSprite.spriteName = spriteName;
+		bulletSprite.depth = 50;
+		Transform target = FindGatherSlotTransform(gatherType);
+		if (target != null)
+		{
+			GatherBullet bulletScript = bullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
+			bulletScript.targetTransform = target;
+			bulletScript.cubeType = gatherType;
+		}
+	}
+
+	/// <summary>
+	/// Tries banner slots 1 to 4 in order and returns the transform of the first one collecting
+	/// gatherType, or null when none does.
+	/// </summary>
+	private Transform FindGatherSlotTransform(int gatherType)
+	{
+		for (int slot = 1; slot <= 4; slot++)
+		{
+			if (gatherType != StageManager.GetInstance().GetGatherType(slot))
+			{
+				continue;
+			}
+			if (slot == 1)
+			{
+				return GameTopBannerView.GetInstance()._gatherFruit1.transform;
+			}
+			if (slot == 2)
+			{
+				return GameTopBannerView.GetInstance()._gatherFruit2.transform;
+			}
+			if (slot == 3)
+			{
+				return GameTopBannerView.GetInstance()._gatherFruit3.transform;
+			}
+			return GameTopBannerView.GetInstance()._gatherFruit4.transform;
+		}
+		return null;
 	}
 
 	public void DestroyMeHoneyPot()
@@ -720,68 +740,10 @@
 		}
 		else if (this._type == 34)
 		{
-			// The type is set to 35 first, so cubeType below carries 35 and matches the banner
-			// slot that collects 35.
+			// The egg takes its last type, 35, and then flies to the first banner slot that
+			// collects 35, the same slot whether or not the stage gathers birds.
 			SetCubeType(35, false);
-			GameObject bullet = UnityEngine.Object.Instantiate(this.GatherBulletPrefab);
-			bullet.transform.parent = transform.parent.parent;
-			bullet.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.01f);
-			bullet.transform.localScale = new Vector3(1f, 1f, 1f);
-			GameEngine.GetInstance().FlyingGatherBulletNum++;
-			UISprite bulletSprite = bullet.transform.Find("s").GetComponent(typeof(UISprite)) as UISprite;
-			bulletSprite.spriteName = "cubeEgg4";
-			bulletSprite.depth = 50;
-			if (StageManager.GetInstance().IsGatherBird())
-			{
-				if (35 == StageManager.GetInstance().GetGatherType(1))
-				{
-					GatherBullet bulletScript1 = bullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-					bulletScript1.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
-					bulletScript1.cubeType = this._type;
-				}
-				else if (35 == StageManager.GetInstance().GetGatherType(2))
-				{
-					GatherBullet bulletScript2 = bullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-					bulletScript2.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
-					bulletScript2.cubeType = this._type;
-				}
-				else if (35 == StageManager.GetInstance().GetGatherType(3))
-				{
-					GatherBullet bulletScript3 = bullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-					bulletScript3.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
-					bulletScript3.cubeType = this._type;
-				}
-				else if (35 == StageManager.GetInstance().GetGatherType(4))
-				{
-					GatherBullet bulletScript4 = bullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-					bulletScript4.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
-					bulletScript4.cubeType = this._type;
-				}
-			}
-			else if (35 == StageManager.GetInstance().GetGatherType(1))
-			{
-				GatherBullet bulletScript1 = bullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-				bulletScript1.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
-				bulletScript1.cubeType = this._type;
-			}
-			else if (35 == StageManager.GetInstance().GetGatherType(2))
-			{
-				GatherBullet bulletScript2 = bullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-				bulletScript2.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
-				bulletScript2.cubeType = this._type;
-			}
-			else if (35 == StageManager.GetInstance().GetGatherType(3))
-			{
-				GatherBullet bulletScript3 = bullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-				bulletScript3.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
-				bulletScript3.cubeType = this._type;
-			}
-			else if (35 == StageManager.GetInstance().GetGatherType(4))
-			{
-				GatherBullet bulletScript4 = bullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-				bulletScript4.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
-				bulletScript4.cubeType = this._type;
-			}
+			LaunchGatherBullet("cubeEgg4", 35);
 			GameEngine.GetInstance().NotifyCubeDestroyed(this._xCo, this._yCo, gameObject, this._lastCOX, this._lastCOY, false);
 			UnityEngine.Object.Destroy(gameObject);
 		}
